When a backup's preferences cannot be restored, the reason given is often wrong or missing. A file in a later format whose preferences have a different shape fails with a raw JSON error instead of being recognised as a version problem. Damaged JSON surfaces the same way, and a file with no preferences in it is blamed on its version. Missing and oversized files share one message. Reading should refuse each of these cases with InvalidDataException and a message naming the actual cause: missing, too large, damaged, newer format or unsupported version. Valid backups, and the format written, must stay as they are.

The root of the problem is the order of work when preferences are read back. The present code deserializes the whole text straight into the Snapshot record, whose second member is the typed Preferences, and only then looks at the version number. The version field exists so that a reader can tell whether it understands what follows, but here the reader has to understand what follows before it can look at the version.

A concrete input shows it. Take a file holding {"version":2,"preferences":[]}. Under the present lines the deserializer tries to bind an array to the Preferences record, throws JsonException, and the test for version 1 never runs. If version 2 happens to keep a compatible shape, the same code gets as far as the check and throws InvalidDataException with the unsupported-version text. So whether a newer format is recognised depends on how much it changed, and the formats that changed most are the ones reported worst.

Damaged content has a related fault. A file cut off at {"version":1, also produces a bare JsonException, because nothing turns parse errors into the InvalidDataException that the other refusals use. In the other direction, a file containing {"version":1} parses without trouble, leaves the preferences null, and is then told that its version is not supported, although version 1 is exactly the supported one. The first condition has a milder form of this: a missing file and an oversized one share a message that offers both explanations.

I want to read in two steps. The first binds only an envelope, which takes the version as an int and keeps the preferences as an unbound JsonElement. The version is judged on that alone. Only when it is the supported one are the preferences bound to their type. With the array example, the envelope now reads cleanly, 2 is greater than the current version 1, and the caller gets the newer-format message. With {"version":1} the version passes, the element is not an object, and the file is described as damaged.

One alternative is to keep the single deserialization and simply wrap it in a catch for JsonException. That would make the exception type uniform, but a newer format with a changed shape would then be called damaged, which is misleading in a worse way: the user may throw away a good backup when updating the application would have been enough. Another is to walk the text with JsonDocument and look up the version by name. Those lookups are case-sensitive, while the options here ask for case-insensitive matching, so files with PascalCase names that bind today would stop being read. An envelope record deserialized with the same options keeps that tolerance for free.

The version boundaries need care. Anything above 1 is newer; anything else that is not 1 keeps the existing unsupported-version message. A file with no version at all gives the int its default of 0, so it lands in that second group, as it does today. A version that is not a number, such as a string, fails while the envelope itself is being read and is therefore reported as damaged, where today it escapes as a JsonException. The literal text null produces no envelope and is damaged too, instead of being blamed on its version.

Both binding steps can throw JsonException, so one catch covers them and passes the original along as the inner exception. That keeps the position information for anyone diagnosing a bad file. The catch is limited to JsonException on purpose: cancellation and ordinary I/O failures happen while the text is being read, outside that block, and should keep their own types. The refusals raised inside the block are InvalidDataException, so the catch does not swallow or relabel them.

The writer should not change its output. It stores the literal 1 today, and the reader compares with another literal 1. Since the reader now makes two comparisons, I would give the number one name and use it on both sides, so the two cannot drift apart. The serialized record stays as it is, which leaves the property names and their order alone. The size limit also keeps its meaning: a file of exactly 262144 bytes is still accepted, and one byte more is refused, now with a message that speaks only of size.

Callers should need no work. BackupRestore calls the reader only when the preferences file exists and passes null otherwise, so the missing-file message will probably appear only if the file vanishes in between. The visible difference for callers is that unreadable JSON arrives as InvalidDataException. Something further up may catch JsonException specifically, and that still has to be checked, though code that already handles the other refusals probably benefits.

Tests should pin the distinctions and not just the exception type. I would cover version 2 with an array for preferences, version 2 with an ordinary object, truncated text, version 1 without preferences, a missing version, and a file one byte over the limit, each with its expected message. A version 1 file with PascalCase names should still load, and a file made by the writer should read back with the library location and last backup cleared.

@@ -4,6 +4,9 @@
  * writing, and cleared again after reading. MergeAppearanceAndEditor combines a restored snapshot
  * with the live preferences: the listed machine and behaviour fields come from the current
  * preferences, and everything else comes from the normalized snapshot.
+ *
+ * Reading checks the version before it binds the preferences, so a backup in a newer format is
+ * recognised even when its preferences have another shape. Each refusal has its own message.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +26,11 @@
     /// </summary>
     public const long MaximumBytes = 262144L;
 
+    /// <summary>
+    /// The format version that the writer emits and the only one that the reader accepts.
+    /// </summary>
+    private const int CurrentVersion = 1;
+
     internal static async Task WriteAsync(string destination, SettingsStore settings, CancellationToken cancellationToken)
     {
         var current = await settings.LoadForBackupAsync(cancellationToken);
@@ -33,7 +41,7 @@
             LibraryLocation = null,
             LastBackup = null
         };
-        var json = JsonSerializer.Serialize(new Snapshot(1, portable), Options);
+        var json = JsonSerializer.Serialize(new Snapshot(CurrentVersion, portable), Options);
         // Counts encoded bytes rather than characters, so a character such as "ç" counts as two
         // bytes.
         if (Encoding.UTF8.GetByteCount(json) > MaximumBytes)
@@ -46,23 +54,53 @@
 
     internal static async Task<Preferences> ReadAsync(string path, CancellationToken cancellationToken)
     {
+        if (!File.Exists(path))
+            throw new InvalidDataException("Preferências ausentes no backup.");
         // The length is checked before reading, so an oversized file is rejected without being
         // loaded into memory.
-        if (!File.Exists(path) || new FileInfo(path).Length > MaximumBytes)
-            throw new InvalidDataException("Preferências ausentes ou grandes demais no backup.");
+        if (new FileInfo(path).Length > MaximumBytes)
+            throw new InvalidDataException("Preferências grandes demais no backup.");
         var json = await File.ReadAllTextAsync(path, cancellationToken);
-        var snapshot = JsonSerializer.Deserialize<Snapshot>(json, Options);
-        // Only version 1 is accepted, which is exactly what WriteAsync emits.
-        if (snapshot is null || snapshot.Version != 1 || snapshot.Preferences is null)
-            throw new InvalidDataException("Versão de preferências não suportada no backup.");
+        var stored = ParseSnapshot(json);
         // The fields are cleared again because the file could hold values the writer never put
         // there.
-        return SettingsStore.Normalize(snapshot.Preferences) with
+        return SettingsStore.Normalize(stored) with
         {
             LibraryLocation = null,
             LastBackup = null
         };
     }
+
+    private static Preferences ParseSnapshot(string json)
+    {
+        try
+        {
+            var envelope = JsonSerializer.Deserialize<Envelope>(json, Options) ?? throw Damaged();
+            // The version is judged before the preferences are bound, because another version may
+            // give them a shape that the current record cannot hold.
+            RequireCurrentVersion(envelope.Version);
+            // Absent preferences leave the element undefined, which is not an object either.
+            if (envelope.Preferences.ValueKind != JsonValueKind.Object)
+                throw Damaged();
+            return envelope.Preferences.Deserialize<Preferences>(Options) ?? throw Damaged();
+        }
+        catch (JsonException exception)
+        {
+            throw Damaged(exception);
+        }
+    }
+
+    private static void RequireCurrentVersion(int version)
+    {
+        if (version > CurrentVersion)
+            throw new InvalidDataException("As preferências do backup usam um formato mais recente que o suportado.");
+        // A file without a version arrives here as 0.
+        if (version != CurrentVersion)
+            throw new InvalidDataException("Versão de preferências não suportada no backup.");
+    }
+
+    private static InvalidDataException Damaged(JsonException? cause = null)
+        => new("Preferências danificadas no backup.", cause);
 
     public static Preferences MergeAppearanceAndEditor(Preferences snapshot, Preferences current)
         => SettingsStore.Normalize(snapshot) with
@@ -86,4 +124,10 @@
         PropertyNameCaseInsensitive = true
     };
     private sealed record Snapshot(int Version, Preferences Preferences);
+
+    /// <summary>
+    /// The reading side of <see cref="Snapshot"/>, with the preferences left unbound until the
+    /// version has been accepted.
+    /// </summary>
+    private sealed record Envelope(int Version, JsonElement Preferences);
 }
